GetMailTemplateDetails does not give callers a dependable DataSet. Depending on where a load fails, the caller gets back the DataSet it passed in, possibly still holding another template's rows, or null, or a result with only the master table named. A result without a detail table also fails the whole load, although a template with no detail rows is meant to succeed.

Every call should hand back a fresh, non-null DataSet, and success should always mean that both MAIL_TEMPLATE_MSTR and MAIL_TEMPLATE_DTLS can be read. Return codes for missing templates and unsupported types must stay as they are.

GetMailTemplateDetails reports its outcome in two ways, through the return code and through the ref DataSet. The return code is sound: nRetVal starts as BizLogicError and turns into Success only after the master table is found to have rows. The DataSet is the weak half. The method works directly on the caller's variable while the load is still in progress, so whatever state that variable is in when something goes wrong is what the caller receives.

There are three such states. The first comes from the position of the assignment: oDsMailTemplateDtls = new DataSet() runs after the statements are built with CSQLManager.GetSQL. If GetSQL throws, the assignment is never reached and the caller keeps the object it passed in. The summary above the method promises that the DataSet is replaced on every call, so here the code breaks its own contract. The second is null. The row check tests oDsMailTemplateDtls for null, so somebody considered that GetData may return it, yet by then null has already been stored in the caller's variable.

The third state sits in the naming. The condition asks only for Tables.Count > 0, but the body goes on to rename Tables[1]. With exactly one table, the master gets its name, the index access throws, and the caller ends up with BizLogicError and a half-named DataSet. The comment above that check says a template with no detail rows still counts as success, so treating an absent detail table as a hard failure sits badly with the stated intent. Whether the database manager ever leaves out a table for the second statement still has to be checked, but the method should not depend on the answer.

Take a GenericTemplate with id 12 where GetData returns one table holding one row. Today Tables[0] becomes MAIL_TEMPLATE_MSTR, Tables[1] throws an IndexOutOfRangeException, its message goes to the baton and the method returns BizLogicError. With the new lines the master is named, an empty MAIL_TEMPLATE_DTLS is added, and the method returns Success with two tables, the second having zero rows and no columns. Nothing is put on the baton for it.

Now take a caller whose variable still holds template 12 and who asks for template 31, with GetSQL throwing for statement 53. Today the return is BizLogicError but the variable still contains the rows of template 12, and code that looks at the tables without the return code would use the wrong template. With the new lines the variable is set to an empty DataSet before the try starts, so the same call gives BizLogicError and zero tables.

The approach I settle on is to load into a local, oDsLoaded, and hand it over as the last step. The caller's variable then has only two possible values: the empty DataSet set at the start, or a result whose naming has finished. A null from GetData simply leaves the empty one in place. I could instead reset the variable in the catch block, but that covers only the exceptions and not the null, and it would spread the rule over several places. Merely moving the existing assignment up would cure the stale case and leave the other two.

The naming moves into a private helper, NameMailTemplateTables, which answers whether there is a master row. That puts the row check and the two table names together, and the main method only has to translate true into Success. When there is no master row the helper touches nothing, so a template id that does not exist still returns BizLogicError with the tables exactly as GetData delivered them. I keep it that way on purpose, because naming empty results would be a further visible difference that nobody needs here.

Adding an empty detail table has a cost worth stating. If the second statement were ever skipped because of a fault, the caller would now see a template without details and no message. I accept that because the method already treats zero detail rows as a valid template, and a thrown index error says nothing useful about the cause anyway. The added table has no columns, so looping over its rows is safe, while code that inspects its columns would find none.

Existing callers need no change, since the signature and the return codes stay. Some of them pass types such as Parameteric or VERTICAL_TEXT_TABLE, for which no SQL is built. Those calls have an empty statement list, skip GetData, and come back with an empty DataSet and BizLogicError, just as now. Both the opening comment and the method summary describe the result handling, so they have to be brought into line with the new guarantees.

Tests should pin down the DataSet as well as the return code. The cases that matter are a two-table result with a master row and no detail rows, a one-table result with a master row, an empty master table, a null result, and an exception from GetSQL or GetData when the caller passes in a filled DataSet. In every one of them the returned object must be non-null and different from the one passed in, and after Success both tables must be reachable by name.

@@ -2,9 +2,10 @@
  * Loads a mail template's master and detail rows into a DataSet, for either form or generic
  * templates. The method picks a pair of stored SQL statements by template type and passes the
  * template id as their substitution value. It runs both statements through the database manager in
- * one call and then names the first two result tables. It returns Success only when the first
- * table has rows; otherwise it returns BizLogicError, and any exception message is added to the
- * shared baton.
+ * one call and hands the result to the caller only after its tables are named. It returns Success
+ * only when the first table has rows; otherwise it returns BizLogicError, and any exception
+ * message is added to the shared baton. The caller never gets back null or the DataSet it passed
+ * in.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
@@ -23,8 +24,10 @@
 
 
         /// <summary>
-        /// The ref DataSet is replaced on every call; for any other template type no SQL is built,
-        /// so it comes back as an empty DataSet with BizLogicError.
+        /// The ref DataSet is replaced on every call, also on a failed one, and is never null
+        /// afterwards. After Success it holds MAIL_TEMPLATE_MSTR and MAIL_TEMPLATE_DTLS, of which
+        /// the latter may be empty. For any type other than form and generic templates no SQL is
+        /// built, so it comes back as an empty DataSet with BizLogicError.
         /// </summary>
         public ReturnCode GetMailTemplateDetails(Mail.MailTemplateType eMailtype, Int32 iMailTemplateId, ref DataSet oDsMailTemplateDtls) {
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
@@ -32,6 +35,11 @@
             List<String> arrMsgParam = new List<String>();
             List<String> arrSQLParam = new List<String>();
             List<String> arrTablesName = new List<String>();
+            DataSet oDsLoaded = null;
+            // Replaced before the try, so a failed call cannot leave the rows of an earlier
+            // template in the caller's variable.
+            oDsMailTemplateDtls = new DataSet();
+
             // Starts as failure, so every path that misses the row check below returns
             // BizLogicError.
             ReturnCode nRetVal = ReturnCode.BizLogicError;
@@ -59,17 +67,17 @@
                     arrSQLParam.Add(CSQLManager.GetSQL(Modules.BIZ_LOGIC_CMail, 53, arrTablesName));
                 } 
 
-                oDsMailTemplateDtls = new DataSet();
                 if(arrSQLParam.Count > 0) {
-                    oDsMailTemplateDtls = oDB.GetData(arrSQLParam);
+                    oDsLoaded = oDB.GetData(arrSQLParam);
                 }
 
-                // Only the master table's rows are checked; a template with no detail rows still
-                // counts as success.
-                if(oDsMailTemplateDtls != null && oDsMailTemplateDtls.Tables.Count > 0 && oDsMailTemplateDtls.Tables[0].Rows.Count > 0) {
-                    oDsMailTemplateDtls.Tables[0].TableName = "MAIL_TEMPLATE_MSTR";
-                    oDsMailTemplateDtls.Tables[1].TableName = "MAIL_TEMPLATE_DTLS";
-                    nRetVal = ReturnCode.Success;
+                // Handed over last, so after an exception or a null result the caller is left with
+                // the empty DataSet and never with half-named tables.
+                if(oDsLoaded != null) {
+                    if(NameMailTemplateTables(oDsLoaded)) {
+                        nRetVal = ReturnCode.Success;
+                    }
+                    oDsMailTemplateDtls = oDsLoaded;
                 }
             } catch(Exception oExp) {
 
@@ -82,11 +90,34 @@
                 // Runs on every exit path, including after an exception.
                 oDiag.WrenchDiagnosis(DiagnosisTrigger.Exit);
                 oDiag = null;
+                oDsLoaded = null;
                 arrMsgParam = null;
                 arrTablesName = null;
                 arrSQLParam = null;
             }
             return nRetVal;
         } // GetMailTemplateDetails ()
+
+        /// <summary>
+        /// Names the master and detail tables of a loaded template. Returns false, and leaves the
+        /// DataSet as it is, when there is no master row.
+        /// </summary>
+        private bool NameMailTemplateTables(DataSet oDsLoaded) {
+            // Only the master table's rows are checked; a template with no detail rows still
+            // counts as success.
+            if(oDsLoaded.Tables.Count == 0 || oDsLoaded.Tables[0].Rows.Count == 0) {
+                return false;
+            }
+
+            oDsLoaded.Tables[0].TableName = "MAIL_TEMPLATE_MSTR";
+            if(oDsLoaded.Tables.Count > 1) {
+                oDsLoaded.Tables[1].TableName = "MAIL_TEMPLATE_DTLS";
+            } else {
+                // No detail table is the same as no detail rows, so callers get an empty one to
+                // read.
+                oDsLoaded.Tables.Add("MAIL_TEMPLATE_DTLS");
+            }
+            return true;
+        } // NameMailTemplateTables ()
     }
 }
